The user picker shows a broken picture whenever a user's avatar file has been deleted or moved. It also breaks when the avatar list cannot resolve the stored file name at all. Today the default image is used only when the avatar list returns an empty path. Any path it returns is handed straight to the binding, even if no file is behind it, and a failure during lookup escapes from the property getter.

Every user should show either their own existing picture or the bundled default. The view should also be able to tell which case applies, through a bindable IsDefaultAvatar flag that updates whenever the avatar changes.

The Avatar getter asks App.FKCore.AvatarList.GetFullPath for the path that belongs to _user.AvatarFileName. It substitutes "..\\..\\Images\\avatar.png" only when the result is null or empty. The comment says this guarantees "the binding always gets a path". That is true, but a path is not the same as an image. If GetFullPath builds a path from the stored file name without checking the disk, a user whose avatar file was deleted gets a path to nothing. The image in the list then renders blank instead of falling back to the default.

The second gap is failure. The getter has no protection around GetFullPath. If the avatar list throws for a file name it cannot handle, the exception goes out through a property getter that the binding engine calls. At best the binding swallows it and shows nothing; at worst it surfaces elsewhere. The AvatarChanged handler already wraps its work in a try/catch and reports problems through ErrorLog.WriteEntry with a Warning entry type. The getter gets no such care.

Together these fit one coherent change: decide in one place whether the user has a usable avatar. I want a private ResolveAvatarPath helper that returns the full path only when it points at an existing file, and null in every other case. Those cases are an empty result, a missing file, and an exception from the avatar list, which gets logged the same way the handler logs. The Avatar getter then falls back to the default whenever the helper returns null. The default path becomes a private constant, DefaultAvatarPath, with the same literal, so the fallback string is named once.

I also want the view to know which case it is showing. The selection list might want to mark users who still use the stock picture. A second property, IsDefaultAvatar, is true exactly when ResolveAvatarPath returns null. It has to stay in step with Avatar, so the AvatarChanged handler raises a change for "IsDefaultAvatar" right after "Avatar". Otherwise a user who picks a new avatar would show the new image while the flag stays stale. The class summary, which says only "Avatar" changes are passed on, has to mention both.

I considered putting the existence check inside the Avatar getter and comparing the result against the default literal to derive IsDefaultAvatar. That ties the flag to a string comparison with a relative path. It would also mean a real avatar file that happened to live at that path counted as "default". A shared helper that returns null for "no usable avatar" keeps both properties answering the same question the same way. I also thought about storing the resolved path in a field and refreshing it in AvatarChanged. But the handler is attached weakly, and a plain lookup plus a File.Exists call on each binding read is cheap for a handful of users, so I keep the getters stateless.

File.Exists suits this well. It returns false rather than throwing for null, empty, malformed or inaccessible paths, so the helper needs no extra guards after the lookup. One thing still to check is that GetFullPath really returns an absolute path, as its name suggests. If it returned a path relative to some folder other than the working directory, File.Exists would report false and such users would show the default. The try/catch only covers the GetFullPath call itself; _user is never null because the constructor rejects a null user.

Two examples make the difference clear. Take a user whose AvatarFileName is "cat.png", where the avatar list resolves it to a full path in its image folder but the file has since been deleted. Today Avatar returns that full path, the image is blank, and nothing tells the view anything is wrong. Afterwards Avatar returns "..\\..\\Images\\avatar.png" and IsDefaultAvatar is true. Now take a user whose file name makes GetFullPath throw. Today the exception leaves the getter. Afterwards a Warning entry is written, Avatar returns the default path, and IsDefaultAvatar is true.

The ordinary cases do not change. A user whose file exists gets the same full path as before, and IsDefaultAvatar is false. A user for whom GetFullPath returns null or empty still gets the default path, now with IsDefaultAvatar true. The default string itself stays character for character the same, so whatever resolves that relative path today keeps working.

Nothing outside the class needs to change. SelectUserViewModel builds each entry with new UserViewModel(user) and keeps them in an ObservableCollection. The constructor signature, Name and Avatar are untouched. IsDefaultAvatar is purely additive, and XAML can bind to it when wanted. The finalizer and the weak subscription stay as they are, since they have nothing to do with how the path is resolved. The new code needs System.IO for File, so that import joins the existing using lines.

A test should pin down four cases. First, an existing avatar file yields its full path and IsDefaultAvatar false. Second, a resolvable file name whose file is absent yields the default path and IsDefaultAvatar true. Third, an empty result from the avatar list yields the default with the flag true. Fourth, a throwing lookup yields the default without propagating. A further check should raise AvatarChanged on the user and assert that PropertyChanged fires for both "Avatar" and "IsDefaultAvatar", in that order.

@@ -1,12 +1,14 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using FirstKeysCore.Users;
 using FirstKeysCore;
 
 namespace FirstKeysGui.StudentWindow.SelectUser
 {
   /// <summary>
-  /// Wraps an IUser for display and passes its avatar changes on as an "Avatar" property change.
+  /// Wraps an IUser for display and passes its avatar changes on as "Avatar" and "IsDefaultAvatar"
+  /// property changes.
   /// </summary>
   public class UserViewModel : INotifyPropertyChanged
   {
@@ -40,6 +42,7 @@
       try
       {
         this.OnPropertyChanged("Avatar");
+        this.OnPropertyChanged("IsDefaultAvatar");
       }
       catch (Exception ex)
       {
@@ -61,16 +64,51 @@
     {
       get
       {
-        string result = App.FKCore.AvatarList.GetFullPath(_user.AvatarFileName);
+        string result = ResolveAvatarPath();
 
-        // A null or empty path from the avatar list falls back to the bundled default image, so
-        // the binding always gets a path.
-        if (string.IsNullOrEmpty(result))
-          result = "..\\..\\Images\\avatar.png";  // default avatar
+        // Anything that does not resolve to an existing image falls back to the bundled default
+        // image, so the binding always gets a path it can load.
+        if (result == null)
+          result = DefaultAvatarPath;
         return result;
       }
     }
+
+    /// <summary>
+    /// True when the user has no avatar of their own that can be shown, so the default image is used.
+    /// </summary>
+    public bool IsDefaultAvatar
+    {
+      get
+      {
+        return ResolveAvatarPath() == null;
+      }
+    }
     #endregion // Properties
+
+    #region Avatar resolution
+    /// <summary>
+    /// Returns the full path of the user's avatar image, or null when the avatar list gives no path,
+    /// cannot resolve the file name, or the file it points to does not exist.
+    /// </summary>
+    string ResolveAvatarPath()
+    {
+      string fullPath;
+      try
+      {
+        fullPath = App.FKCore.AvatarList.GetFullPath(_user.AvatarFileName);
+      }
+      catch (Exception ex)
+      {
+        ErrorLog.WriteEntry("Unable to resolve avatar path in UserViewModel", ex, System.Diagnostics.EventLogEntryType.Warning);
+        return null;
+      }
+
+      if (string.IsNullOrEmpty(fullPath) || !File.Exists(fullPath))
+        return null;
+      return fullPath;
+    }
+    #endregion // Avatar resolution
 
     #region Implement INotifyPropertyChanged interface
     public event PropertyChangedEventHandler PropertyChanged;
@@ -84,6 +122,7 @@
 
     #region Private data members
     private IUser _user;
+    private const string DefaultAvatarPath = "..\\..\\Images\\avatar.png";  // default avatar
     
     #endregion // Private data members
   }
